Once the attack target panel has filled a tab, it keeps showing those same rows until the panel is closed. Switching between the revenge and friends tabs never fetches again. A player who leaves the panel open, or who was just attacked, sees stale revenge and friend entries. The only way to get fresh ones is to close and reopen the panel, and that also throws away the other tab. We want a refresh that can be wired to a button in the panel. It should fetch only the tab currently on screen, in place, and leave the other tab's rows alone. Pressing it while a fetch is still pending must not duplicate rows.

Today each tab is cached by a filled flag. StartRevengeList and StartFriendAttackList fetch through SocialManager only while isRevengeFilled or isFriendsFilled is false. Otherwise they go straight to the matching Show method. The only thing that resets those flags is ClearAllLists. Inside this class it is reached from ClosePanel, and it clears both lists and both flags at once. So while the panel is open, the data on screen is whatever the first fetch returned. There is no path that drops one tab and fetches it again.

Here is a concrete case. A player has revenges A and B, and B is the first attack target. The revenge tab builds one new row for A, and B overwrites the pinned m_firstAttackTarget row, so revengesHUDList holds one handler. Then a third revenge C arrives while the panel stays open. Switching to friends and back calls StartRevengeList. It sees isRevengeFilled true and shows the same A row and pinned B row. C never appears until ClosePanel runs and the panel is reopened.

I want a public refresh entry point that a UI button can call. It should work on whichever tab is on screen. The class does not currently remember which scroll is showing; it only toggles scroll objects and animator triggers. So I add a private isShowingFriends field. ShowRevengeList sets it to false and ShowFriendList sets it to true at their start. Those two methods are where a tab becomes visible after a fetch or a cache hit, so the field always describes what the user sees. I set it there rather than in the Start methods because StartFriendAttackList can fail the login check. In that case it falls back to StartRevengeList, and ShowRevengeList then records the revenge tab correctly.

Next, the clearing must work per tab. ClearAllLists becomes a thin wrapper over two private helpers, ClearFriendsList and ClearRevengeList. Each destroys its rows only when its own flag is set, then empties its list and resets its flag. This is the same work ClearAllLists did before, split by list. Friends are still handled before revenges, and after the call both lists are empty and both flags are false in every case. ClosePanel therefore behaves exactly as it does now. I keep ClearAllLists public and unchanged in name because other code may call it.

The refresh method, RefreshCurrentList, calls the tab's clear and then its Start method. I reuse the Start methods instead of calling SocialManager directly. They already lock both tabs, show the loading group and run SetupFirstTarget before the revenge fetch. The friends one also re-checks the login and plays the button sound. A second copy of that flow would drift from it. For the revenge branch I play the generic button sound myself, because StartRevengeList does not. That way both branches give the same feedback for a button press.

The pinned first-target row needs care. m_firstAttackTarget is never added to revengesHUDList, so ClearRevengeList leaves it alone even when a revenge overwrote it. StartRevengeList then calls SetupFirstTarget before fetching. That refills the pinned row from the model, resets its UserId and replaces its click listener with the back-to-first-target action. SetupRevengeList can then match revenge ids against that UserId again, as it does on first open.

Concurrency is the main risk. If a refresh cleared a tab while its fetch was still pending, two callbacks would each build rows into the same list. SetupAttackList relies on friendsHUDList being empty on entry, because it indexes new rows against the fetched list. So the refresh returns early when both tab buttons are non-interactable. The comment in StartRevengeList already states that both tabs stay locked until a Show method unlocks them. That lock also covers the friends login check, which checking only loadingGroup would miss, since the loading group is activated only after the login succeeds. The refresh also returns while isClosing is true or userListPanel is inactive, because there is nothing on screen to refresh.

Using the lock as the guard has one consequence. If outside code has disabled both tabs through EnableFriendsButton and EnableRevengeButton, the refresh is ignored. That seems right, since those calls are how the panel is locked down. In the tutorial, OverrideForTutorial disables only the friends button, so the guard does not block there. However, the tutorial never goes through a Show method, and isShowingFriends keeps its last value. I expect the tutorial panel not to offer a refresh button, so I am not adding a tutorial branch.

With the new lines, the earlier example goes like this on a revenge refresh. ClearRevengeList destroys the A row and leaves revengesHUDList empty with isRevengeFilled false. StartRevengeList resets the pinned row to the model's first target. The fetch returns A, B and C, so A and C get new rows and B overwrites the pinned row. revengesHUDList ends with two handlers, and nothing is duplicated. Any friend rows built earlier are untouched, and isFriendsFilled stays true, because only the revenge helpers ran.

A friends refresh has a failure path. If the login check fails, the friend rows are already gone and isFriendsFilled is false. The associate popup opens, and on close the panel falls back to the revenge tab through StartRevengeList. Opening friends later fetches again, as it would after ClosePanel.

Several comments become false or incomplete with this change, so I update them. The header now mentions that the visible tab can be refreshed in place. The filled-flag doc now names the per-tab clear alongside ClearAllLists. The note in SetupRevengeList about when an empty result is fetched again, and the SetupAttackList doc about when friendsHUDList is empty on entry, are updated the same way. The ClearAllLists summary still holds word for word.

A test should open the revenge tab, wait until revengeButton.interactable, and change what the revenge source returns. After a refresh it should wait again and assert that the revenge content holds exactly the new row count, with no leftovers. It should also check that a refresh called right after StartRevengeList, while revengeButton.interactable is still false, builds nothing extra. Another case is refreshing the revenge tab with friends already filled and asserting that the friends content keeps its rows. The existing tests still pass: they never call the refresh, and ClosePanel and both Start methods keep their current effects.

@@ -5,8 +5,9 @@
  * filled flag is false, build rows from listItemPrefab, then reveal one scroll view and unlock the
  * tabs. A row's button closes the panel and sends an in-game notification carrying the chosen id.
  * ClosePanel destroys the built rows and clears the filled flags, so the next opening fetches
- * again. A tutorial path builds the revenge rows with hand-guided actions instead of click
- * listeners.
+ * again. While the panel is open, the tab on screen can be refreshed in place, which drops only
+ * that tab's rows and fetches it again. A tutorial path builds the revenge rows with hand-guided
+ * actions instead of click listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     [SerializeField]
     private AttackSocialHUDHandler m_firstAttackTarget;
     /// <summary>
-    /// The filled flags mean rows were built since the last ClearAllLists; the Start methods skip
-    /// fetching while they are true. isClosing is true only while ClosePanel runs.
+    /// The filled flags mean rows were built since their list was last cleared, by ClearAllLists or
+    /// by the per-tab clear a refresh does; the Start methods skip fetching while they are true.
+    /// isClosing is true only while ClosePanel runs.
     /// </summary>
     private bool isRevengeFilled = false, isFriendsFilled = false, isClosing = false;
+    /// <summary>
+    /// True while the friends scroll is the one on screen, false while the revenge scroll is. Set
+    /// by the Show methods so a refresh knows which tab to fetch again.
+    /// </summary>
+    private bool isShowingFriends = false;
     /// <summary>
     /// Set to false after a listed target is chosen and to true after returning to the first
     /// target.
@@ -80,6 +87,7 @@
 
     private void ShowRevengeList()
     {
+        isShowingFriends = false;
         revengeButton.interactable = friendsButton.interactable = true;
         loadingGroup.Deactivate();
         revengeScroll.gameObject.Activate();
@@ -130,6 +138,7 @@
 
     private void ShowFriendList()
     {
+        isShowingFriends = true;
         revengeButton.interactable = friendsButton.interactable = true;
         loadingGroup.Deactivate();
         friendsScoll.gameObject.Activate();
@@ -209,14 +218,15 @@
             SetButtonAction(attackSocialHUD, revenges[i].Id, true);
         }
 
-        // Set even for an empty list, so an empty result is not refetched until ClearAllLists.
+        // Set even for an empty list, so an empty result is not refetched until ClearAllLists or a
+        // revenge refresh clears it.
         isRevengeFilled = true;
     }
 
     /// <summary>
     /// New rows are appended to friendsHUDList and then matched to attackFriends by index, so the
     /// list must be empty on entry. The Start method calls this only while isFriendsFilled is
-    /// false, which holds at first and after ClearAllLists empties the list.
+    /// false, which holds at first and after ClearAllLists or ClearFriendsList empties the list.
     /// </summary>
     public void SetupAttackList(List<AttackFriend> attackFriends)
     {
@@ -391,6 +401,16 @@
     /// </summary>
     public void ClearAllLists()
     {
+        ClearFriendsList();
+        ClearRevengeList();
+    }
+
+    /// <summary>
+    /// Destroys the friend rows if the friends flag is set, then empties friendsHUDList and clears
+    /// the flag so the next StartFriendAttackList fetches again.
+    /// </summary>
+    private void ClearFriendsList()
+    {
         if (isFriendsFilled)
         {
             for (int i = 0; i < friendsHUDList.Count; i++)
@@ -399,6 +419,17 @@
             }
         }
 
+        friendsHUDList.Clear();
+        isFriendsFilled = false;
+    }
+
+    /// <summary>
+    /// Destroys the revenge rows if the revenge flag is set, then empties revengesHUDList and
+    /// clears the flag. m_firstAttackTarget is not in the list, so the pinned row survives and
+    /// StartRevengeList refills it through SetupFirstTarget.
+    /// </summary>
+    private void ClearRevengeList()
+    {
         if (isRevengeFilled)
         {
             for (int i = 0; i < revengesHUDList.Count; i++)
@@ -407,10 +438,37 @@
             }
         }
 
-        friendsHUDList.Clear();
         revengesHUDList.Clear();
         isRevengeFilled = false;
-        isFriendsFilled = false;
+    }
+
+    /// <summary>
+    /// Fetches the tab on screen again without closing the panel. Only that tab's rows are
+    /// destroyed; the other tab keeps its rows and its filled flag.
+    /// </summary>
+    public void RefreshCurrentList()
+    {
+        // Nothing to refresh while the panel is hidden or closing.
+        if (isClosing || !userListPanel.activeSelf)
+            return;
+
+        // Both tabs stay locked from a Start method until its Show method runs, which covers the
+        // login check and the fetch. Clearing then would let two callbacks fill the same list.
+        if (!revengeButton.interactable && !friendsButton.interactable)
+            return;
+
+        if (isShowingFriends)
+        {
+            ClearFriendsList();
+            // Plays the button sound itself and re-checks the login before fetching.
+            StartFriendAttackList();
+        }
+        else
+        {
+            ClearRevengeList();
+            SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
+            StartRevengeList();
+        }
     }
 
     /// <summary>
